A saved AES key that is damaged, such as truncated or hand-altered text, is still accepted as reusable just because it is not empty, so encryption with it cannot work. Treat such a key like a missing one, so it gets replaced, and keep reusing intact keys.

NeedUpdateNewKey decides whether the saved key can be reused, but the only thing it asks of the text itself is that it is not null or empty. With a create date present, any other text passes, and only the expiry rule can still reject it. When AesKeyExpireDays is zero or negative, the key never expires, so a damaged one would stay in use indefinitely. ServiceVisitor tests CanUseEncrypt and then calls AesEncoding, which needs Base64 text, so the damage probably surfaces there, as an exception in the middle of sending data, long after the decision that let it through.

I want the check in this decision, because the method already has an outcome for a key that is not there, and a key that cannot be decoded is worth no more than that. Catching the failure in AesEncoding instead would at best give an empty result on every call and leave the bad key in settings. Decoding alone is not enough either, since shortened text can still be valid Base64. I therefore also ask Rijndael whether the decoded length is a key size it accepts. I don't insist on 256 bits: a saved key of 128 or 192 bits is legitimate and should not be discarded.

Take a create date of the 1st, 30 days and a start on the 10th. A saved "abc" gives false today, meaning reuse; with the check, decoding raises FormatException and the answer is true. "abcd" also gives false today; it decodes to 3 bytes, 24 bits, which is no valid size, so it becomes true. The Base64 form of a 32-byte key gives 256 bits and still answers false.

The null or empty test has to stay first, because decoding null raises a different exception from the one I catch. Text of only spaces decodes to zero bytes and is rejected by size. The summary comment has to speak of a usable key. Tests should pin down both damaged forms, an intact key inside its period, and an intact key that has expired. For a damaged key, CanUseEncrypt should then follow the result of uploading the new key, which a test with a failing upload can confirm.

@@ -58,8 +58,24 @@
         }
 
         /// <summary>
-        /// Returns true when no key or date is saved, or when a positive AesKeyExpireDays has
-        /// passed since creation; a key created on the 1st with 30 days is replaced from the 31st
+        /// A saved key is usable only when it is Base64 text, as AesEncoding expects, and decodes
+        /// to a key length that Rijndael accepts.
+        /// </summary>
+        private static bool IsUsableKey(string savedKey)
+        {
+            try
+            {
+                return Rijndael.Create().ValidKeySize(Convert.FromBase64String(savedKey).Length * 8);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no usable key or no date is saved, or when a positive AesKeyExpireDays
+        /// has passed since creation; a key created on the 1st with 30 days is replaced from the 31st
         /// on. A zero or negative value means it never expires. Only the false path loads the saved
         /// key into _aesKey.
         /// </summary>
@@ -67,7 +83,8 @@
         {
             string saveAesKey = AppSetting.AesKey;
             DateTime? saveAesKeyCreateDate = AppSetting.AesKeyCreateDate;
-            if (string.IsNullOrEmpty(saveAesKey) || !saveAesKeyCreateDate.HasValue)
+            if (string.IsNullOrEmpty(saveAesKey) || !saveAesKeyCreateDate.HasValue
+                || !IsUsableKey(saveAesKey))
             {
                 return true;
             }
